A row on the Diagnostics screen remembers only its latest verdict. If a check fails on one poll and passes on the next, the passing result overwrites everything and the fault leaves no trace, so intermittent device problems are easy to miss. Each row should also tell when its check began reporting the current status, and offer its ten latest status changes, newest first, each with the old and new status, the reading that came with it and the time. The first result is not a change. Time should be controllable in tests; existing construction and updates keep working.

The row is described as the most recent verdict for a check, and Apply takes that literally: it assigns Status, Reading, ShortReading and the rest straight from the result. Whatever the row said before is gone once the setter runs. For a steady fault that is fine, since every poll repeats it. For a loose connector or a sensor that drops out now and then, the screen tells the truth only to someone looking at the right moment.

Take three results, arriving at 10:00, 10:01 and 10:02: a passing one, a failing one whose reading is "4 read errors", and another passing one. Under the present lines the row ends with the passing Status and the third result's Reading, exactly as if the second had never come. With the change, the status is dated 10:02 and there are two recorded changes. The newer goes from failing to passing at 10:02, the older from passing to failing at 10:01, and the older one still carries "4 read errors".

The row itself is the right place for this. Apply is where one verdict gives way to the next, so it has both sides of the transition in hand. The device model hands rows out by check id and the subsystem summary holds a list of them, so anything kept on the row is within reach of both without a second lookup. A separate history store would need its own key and lifetime, and would have to be kept in step with the rows.

The obvious test for a change is to compare Status with the incoming status, but I don't want to rely on that. Status has a public setter, so other code may write to it, perhaps to mark a row as busy while a check runs. Comparing against it would then record a change on every poll. There is also the value a row holds before any result, which is just the type's default and was never reported by a check. So I keep the last applied status in a private nullable field, where null means that nothing has been reported yet.

That null also settles the first result. It differs from null, so it sets the starting time, but it has no predecessor and so adds nothing to the list. Even when the first result happens to equal the default value of Status, the time is still set, which a comparison against Status alone would miss. A repeated status returns early: neither the time nor the list is touched, and a reading that drifts while the status holds is not treated as a change.

I considered hanging this on the partial hook the toolkit generates for changes of Status. It would fire for direct writes as well as for results, and would stay silent for a first result equal to the default, so it is wrong in both directions. A counter of consecutive results was another option, but it would change on every poll and wake whoever listens to the row each time. The values I add change only when the reported status does, which matters if the summary reacts to any notification from its checks, as it probably does.

The list needs a bound, because a flapping device could otherwise grow it for as long as the screen's model lives. Ten entries show a pattern while still fitting on a card. The newest goes first, followed by at most nine of the earlier ones, so an eleventh change pushes out the oldest. Each change produces a new list instead of mutating the old one, so the generated setter raises its notification and a consumer holding the earlier list never sees it shift.

Time comes from a TimeProvider passed as an optional last constructor argument, falling back to the system clock. I prefer that to a second Apply taking a timestamp: Apply keeps its single signature, and existing constructor calls still compile unchanged. Times are recorded in UTC as DateTimeOffset, leaving conversion to local time to the view.

Order within Apply deserves a thought. The history is updated before Status is assigned, so a handler reacting to Status already finds the new date and the new entry. The reverse case is mild: a handler reacting to the list may still read the old Status, but each entry carries both statuses and its reading, so it stands on its own. Both new properties have private setters, since only Apply can keep them consistent.

Two comments need attention. The class summary should no longer promise only the latest verdict. The remark beside the Series comparison says every other field is assigned on each call, which would become false, so it should speak only of the fields above it. The comparison of Series itself stays as it is.

Tests should use a controllable clock and pin the sequence above, the first result leaving the list empty while setting the time, a repeated status leaving both alone, and eleven changes keeping the latest ten. One more should write Status directly between two equal results and expect no recorded change. What still has to be checked is whether any result carries an in-progress status through Apply, because that would count as a change like any other.

@@ -3,16 +3,27 @@
 namespace SimOs.Core.Diagnostics.Devices;
 
 /// <summary>
-/// One row on the Diagnostics screen: the most recent verdict for a check.
+/// One row on the Diagnostics screen: the most recent verdict for a check, and the latest
+/// changes of status that led to it.
 /// </summary>
 public sealed partial class DiagnosticCheck : ObservableObject
 {
+    /// <summary>How many entries <see cref="RecentChanges"/> keeps before the oldest drops off.</summary>
+    public const int MaxRecentChanges = 10;
+
+    private readonly TimeProvider _clock;
+
+    // The status of the last applied result, null before the first. Status itself can be set
+    // from outside, so it does not say what the check last reported.
+    private DiagnosticCheckStatus? _reportedStatus;
+
     public DiagnosticCheck(
         DiagnosticCheckId id,
         DiagnosticSubsystem subsystem,
         string title,
         string source,
-        string reading)
+        string reading,
+        TimeProvider? clock = null)
     {
         // Series starts empty so Apply can compare against it before any result arrives.
         Series = [];
@@ -21,6 +32,8 @@
         Title = title;
         Source = source;
         Reading = reading;
+        RecentChanges = [];
+        _clock = clock ?? TimeProvider.System;
     }
 
     /// <summary>The check this row reports on.</summary>
@@ -35,6 +48,19 @@
 
     [ObservableProperty]
     public partial DiagnosticCheckStatus Status { get; set; }
+
+    /// <summary>
+    /// When the check began reporting its current status; null until the first result arrives.
+    /// </summary>
+    [ObservableProperty]
+    public partial DateTimeOffset? StatusSince { get; private set; }
+
+    /// <summary>
+    /// The latest changes of reported status, newest first, so a fault that comes and goes
+    /// leaves a trace.
+    /// </summary>
+    [ObservableProperty]
+    public partial IReadOnlyList<DiagnosticStatusChange> RecentChanges { get; private set; }
 
     /// <summary>The full statistic, with its exact figures.</summary>
     [ObservableProperty]
@@ -65,10 +91,14 @@
     public partial DiagnosticCertainty Certainty { get; set; }
 
     /// <summary>
-    /// Copies a new verdict onto this row; Id, Subsystem and Title stay fixed.
+    /// Copies a new verdict onto this row and records any change of status; Id, Subsystem and
+    /// Title stay fixed.
     /// </summary>
     public void Apply(DiagnosticCheckResult result)
     {
+        // Runs first so a listener on Status already finds the history up to date.
+        TrackStatus(result);
+
         Status = result.Status;
         Reading = result.Reading;
         ShortReading = result.ShortReading;
@@ -77,7 +107,7 @@
         Certainty = result.Certainty;
 
         // Series is replaced only when a sample differs, so a poll that repeats the same trace
-        // raises no change notification and the chart is not redrawn; every other field is
+        // raises no change notification and the chart is not redrawn; the fields above are
         // assigned on each call.
         if (!SeriesEqual(Series, result.Series))
             Series = result.Series;
@@ -99,4 +129,32 @@
 
         return true;
     }
+
+    private void TrackStatus(DiagnosticCheckResult result)
+    {
+        if (_reportedStatus == result.Status)
+            return;
+
+        var now = _clock.GetUtcNow();
+
+        // The first result has no reported status before it, so it sets the time without
+        // counting as a change.
+        if (_reportedStatus is { } previous)
+        {
+            var change = new DiagnosticStatusChange(previous, result.Status, result.Reading, now);
+            RecentChanges = [change, .. RecentChanges.Take(MaxRecentChanges - 1)];
+        }
+
+        _reportedStatus = result.Status;
+        StatusSince = now;
+    }
 }
+
+/// <summary>
+/// One change of a check's reported status, with the reading that came with the new status.
+/// </summary>
+public sealed record DiagnosticStatusChange(
+    DiagnosticCheckStatus From,
+    DiagnosticCheckStatus To,
+    string Reading,
+    DateTimeOffset At);
